Saving the axis parameters to flash only queues the work and returns straight away with no result. A caller cannot tell when the save has finished, whether it failed, or whether there was a connected controller to save to. An operator who sees no error may cut the power too early and boot up with the old shutter settings.

Please let callers wait for a save to complete, receive any failure from it, and learn when nothing was saved because the controller is not connected. Existing callers that start a save and carry on must keep working as they do now.

SaveParametersToFlash is a void method. It puts two commands on the service's queue, one that writes the shutter values and saves the DomeShutter axis, and one that saves the DomeRotation axis. Its own comment says that nothing is awaited and that it returns before either write or flash save has run. That is fine for starting the work, but the caller holds nothing afterwards that it could wait on.

The gap matters because of what the method is for. Its summary says the point is that a future boot-up uses the same configuration. Someone who saves and then switches the controller off needs to know that the flash save is over, and a void return cannot say so. Nor can it say that a write threw, because the exception surfaces on the queue, after the method has already returned.

The reading side is already asynchronous: the enclosure parameters control awaits ReadAsync before it binds its fields, and later calls SaveParametersToFlash without waiting. An awaitable save therefore fits how this class is used. I add SaveParametersToFlashAsync, which returns a Task<bool>. True means that both commands ran to the end, and false means that the service was not connected and nothing was queued.

The tempting shortcut is to change the return type of the existing method to Task. The current call would still compile, but it would probably draw a warning if it sits in an async method. Worse, a failure would then be stored in a task that nobody looks at instead of reaching the queue as it does today. I keep the void method with its present behaviour and put the awaitable form beside it, so that each caller picks the one it wants.

The two forms must not drift apart, because a register written by one and forgotten by the other would be hard to spot. I therefore want the save sequence written down once. A private EnqueueSaveCommands holds the two commands and takes an enqueue delegate that decides how each is submitted. The void method passes one that calls service.EnqueueCommand directly, so an exception still goes to the queue. The awaitable method passes one that also tracks completion. Passing the delegate in lets the command bodies stay as they are.

Tracking is the job of a small helper, RunQueuedAsync. It wraps a command so that a TaskCompletionSource gets a result after the command returns, or the exception if it throws. One consequence is deliberate: in the awaitable form the exception goes to the waiting caller and is not rethrown on the queue. Reporting it in both places could show the same failure twice, and the caller who chose to wait is the one who can act on it.

Take a timeout of 30000 ms with emergency close enabled. Both forms write 0 to UI[7] and 30000 to UI[4], since they share the same command. Under the present code the call returns before those writes have run, and that is all the caller ever learns. With the awaitable form the task stays pending until the DomeRotation save has returned as well, and then yields true. If the UI[4] write throws, the void form still returns normally, while awaiting the new form throws that exception.

Both commands are queued before anything is awaited. If I awaited the shutter command first, a failure there would stop the rotation save from ever being queued, which differs from the void form, where both are always submitted. Task.WhenAll waits for both and then faults, so the caller gets the failure only after the second command has had its turn. If both fail, await rethrows one exception and the other remains on the combined task, which is enough for an error message.

There are limits I accept. The property values are read when the command runs, not when the save is requested, so an edit made in between can be included; that is equally true of the void form. Also, if the service ever drops queued commands, for example on a disconnect, the task would never complete. How the queue treats pending work at that point still has to be checked in the service, and a remedy would belong there. The connection check covers only the moment of the call.

A test with a fake service should hold the queue back and check that the task is not complete after the first command alone, then that it yields true after the second. It should make the shutter command throw and confirm that the rotation save still runs and the awaited call faults. A disconnected service should give false with nothing queued. For the void form, the test should pin that the same two commands arrive in the same order and that an exception in one still escapes to the queue.

@@ -1,6 +1,7 @@
 namespace FENREFEN.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using TalviRen.Hardware.Elmo;
@@ -76,6 +77,8 @@
         /// Writes parameters that are typically loaded from flash memory during boot.
         /// By writing them here in case they have been configured after boot, and
         /// then saving, we can ensure a future boot-up uses the same configuration.
+        /// The work is only queued here; use <see cref="SaveParametersToFlashAsync"/> to learn
+        /// when it has finished and whether it succeeded.
         /// </summary>
         public void SaveParametersToFlash(TalsaRenControllerService service)
         {
@@ -86,7 +89,37 @@
 
             // Two separate commands are queued and nothing is awaited, so the method returns
             // before either write or flash save has run.
-            service.EnqueueCommand(() =>
+            EnqueueSaveCommands(service, command => service.EnqueueCommand(() => command()));
+        }
+
+        /// <summary>
+        /// Does the same work as <see cref="SaveParametersToFlash"/>, but the returned task
+        /// completes only when both flash saves have finished, and faults if either command throws.
+        /// The result is false if the controller is not connected, in which case nothing is saved.
+        /// </summary>
+        public async Task<bool> SaveParametersToFlashAsync(TalsaRenControllerService service)
+        {
+            if (!service.IsConnected)
+            {
+                return false;
+            }
+
+            // Both commands are queued before waiting, so a failure in the first does not keep
+            // the second from being queued.
+            var pending = new List<Task>();
+            EnqueueSaveCommands(service, command => pending.Add(RunQueuedAsync(service, command)));
+
+            await Task.WhenAll(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the commands that make up a save to the given delegate, in the order in which
+        /// they have to run.
+        /// </summary>
+        private void EnqueueSaveCommands(TalsaRenControllerService service, Action<Action> enqueue)
+        {
+            enqueue(() =>
                 {
                     service.WriteElmoInt(AxisRole.DomeShutter, "UI[7]", ShutterEmergencyCloseEnabled ? 0 : 1);
                     service.WriteElmoInt(AxisRole.DomeShutter, "UI[4]", ShutterEmergencyCloseTimeoutMsec);
@@ -102,7 +135,7 @@
                     service.SaveToFlash(AxisRole.DomeShutter);
                 });
 
-            service.EnqueueCommand(() =>
+            enqueue(() =>
                 {
                     service.SaveToFlash(AxisRole.DomeRotation);
                 });
@@ -127,5 +160,29 @@
         public double DomeToMountAzimuthOffsetDegs { get; set; }
 
         public bool ShutterEmergencyCloseInstalled { get; private set; }
+
+        /// <summary>
+        /// Queues a command on the service and returns a task that finishes when the command does.
+        /// </summary>
+        private static Task RunQueuedAsync(TalsaRenControllerService service, Action command)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            service.EnqueueCommand(() =>
+                {
+                    try
+                    {
+                        command();
+                        tcs.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The awaiting caller receives the failure instead of the queue.
+                        tcs.TrySetException(ex);
+                    }
+                });
+
+            return tcs.Task;
+        }
     }
 }
